Setting up the tab strips on the general configuration page does more work than it needs to. Several views have a fixed set of tabs, yet each run collects them in a temporary list and copies that into an array. The longer strips also outgrow their list's storage while they are being filled. The setup builds every strip in one go for each page that needs it, so this waste should go. Each view must still get exactly the same tabs, with the same keys, numbers and order, and its multiview must still be assigned first.

SetupTabs builds all the tab strips of this page in one pass, and the page load code calls it with no arguments. I still have to check whether that call runs on every postback or only on some requests, but either way the cost is paid in full each time it runs. The cost is probably small next to the rendering of the page itself. It is also pure overhead, though, and removing it needs no change in behaviour.

The clearest waste is in the articles, transactions, entities and POS documents views. Each creates a List of cTab, adds two or three entries with constant keys and numbers, and immediately calls ToArray to feed AddTabs. Nothing between the declaration and the AddTabs call decides whether a tab belongs, so the list never serves its purpose. The final length is known when the code is written, and the list only stands between the constants and the array that AddTabs wants.

Take the articles view. A new List starts empty, allocates a four-slot backing array on the first Add, and ToArray then allocates a three-slot array and copies into it. That makes three collection objects for three tabs. With an array initialiser passed straight to AddTabs there is one three-slot array and no copy. The entries are the same: GeneralConfigurationTabArticlesTabGeneric with 0, Prices with 1 and Quantities with 2. Over the four fixed views, twelve collection allocations become four.

The main, documents and miscellaneous views are different, because some of their tabs are optional. A list is the right tool there, and I want to leave the conditions that fill it entirely alone. What can improve is the starting size. List grows from four slots to eight to sixteen, copying everything on each step, and these three can hold more than four entries. Each has a known maximum: eleven for main, six for documents and five for miscellaneous. Passing that as the capacity means the backing array is allocated once.

For the main view with all eleven tabs, the present list goes through backing arrays of 4, 8 and 16 slots, moving 4 and then 8 entries along the way, before ToArray makes the final array of 11. That is 39 slots to deliver 11 tabs. With a capacity of 11 there is one backing array of 11 and the final array of 11, so 22 slots and no copying between backing arrays. ToArray still produces an array trimmed to the real count, so AddTabs never sees the unused slots when fewer tabs apply.

The capacity has a small price at the low end. A documents view that ends up with a single tab allocates six slots where it now allocates four, and a miscellaneous view with four tabs allocates five instead of four. I accept that, because the difference is one or two references or small values, and the fuller cases save a whole reallocation and copy. A list that can never exceed four entries already fits in its first backing array, so giving it a capacity would gain nothing worth having.

The tempting further step is to hold the fixed arrays in static fields and hand the same ones to AddTabs on every request. I decide against it. AddTabs receives the array and the cTab objects, and whether the control keeps or modifies them still has to be checked in its own code. If it does, sharing them between requests could let one user's page affect another's. Fresh arrays keep the lifetime of every tab as it is today and still remove the intermediate list.

The overload that gets called must not change. ToArray on a list of cTab yields a cTab array, and I write the element type explicitly in the initialiser, so the argument has the same static type and resolves to the same AddTabs. Order matters too: the multiview is assigned before the tabs are built and passed, and those assignments stay ahead of the AddTabs calls. Array initialisers evaluate their elements in order, so the tabs are also constructed in the same sequence as now.

The summary above the method says that every block fills a list and passes it as an array. That stops being true for the fixed views, so it has to describe both shapes: an array built in place where the tabs never vary, and a list converted at the end where some are optional. I also put a short remark beside each capacity. Otherwise the numbers look arbitrary, and whoever introduces another optional tab should know to raise them. Forgetting to do so is harmless, because the list simply grows again.

A test should pin the output rather than the allocations. For the four fixed views it should check the keys, numbers and order, for example that entities gets Generic 0, GDPR 1 and BalanceAntiquity 2. For the three sized lists it should cover the fullest set of tabs and a reduced one, confirming that the reduced strip has no empty trailing entries and keeps the gaps in its numbering. If anyone wants proof of the saving, an allocation count around SetupTabs shows it more reliably than a timing of the whole page would.

@@ -28,8 +28,10 @@
     public partial class GeneralConfigurationEdit : WebUIBasePage
     {
         /// <summary>
-        /// Every block follows the same order: assign the multiview, fill a list of cTab entries
-        /// with pipe-prefixed keys and fixed numbers, then pass the list as an array to AddTabs.
+        /// Every block follows the same order: assign the multiview, then pass an array of tabs with
+        /// pipe-prefixed keys to AddTabs. A view whose tabs never vary builds that array in place,
+        /// while a view with optional tabs fills a list of cTab entries with fixed numbers and
+        /// converts it to an array at the end.
         /// </summary>
         private void SetupTabs()
         {
@@ -61,7 +63,8 @@
 
             this.wucTVMain.multiview = this.MVMain;
 
-            List<WebUserControls.wucTabView.cTab> lstMainTabs = new List<WebUserControls.wucTabView.cTab>();
+            // Sized for all eleven possible main tabs, so the list never has to grow.
+            List<WebUserControls.wucTabView.cTab> lstMainTabs = new List<WebUserControls.wucTabView.cTab>(11);
             // The company tab exists in the main view only under the SaaS working model. Outside
             // it, the main tabs start at number 1 or at number 2, depending on whether the
             // TransactionCurrencies option is licensed.
@@ -87,30 +90,34 @@
             // model checks, and their tabs are numbered from 0 in the order they are added.
             this.WucTVArticles.multiview = this.MVArticles;
 
-            List<WebUserControls.wucTabView.cTab> lstArticleTabs = new List<WebUserControls.wucTabView.cTab>();
-            lstArticleTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabArticlesTabGeneric", 0));
-            lstArticleTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabArticlesTabPrices", 1));
-            lstArticleTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabArticlesTabQuantities", 2));
-            this.WucTVArticles.AddTabs(lstArticleTabs.ToArray());
+            this.WucTVArticles.AddTabs(new WebUserControls.wucTabView.cTab[]
+            {
+                new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabArticlesTabGeneric", 0),
+                new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabArticlesTabPrices", 1),
+                new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabArticlesTabQuantities", 2)
+            });
 
             this.wucTVTransactions.multiview = this.MVTransactions;
 
-            List<WebUserControls.wucTabView.cTab> lstTransactionTabs = new List<WebUserControls.wucTabView.cTab>();
-            lstTransactionTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabTransactionsTabGeneric", 0));
-            lstTransactionTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabTransactionsTabHandlingShipCosts", 1));
-            this.wucTVTransactions.AddTabs(lstTransactionTabs.ToArray());
+            this.wucTVTransactions.AddTabs(new WebUserControls.wucTabView.cTab[]
+            {
+                new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabTransactionsTabGeneric", 0),
+                new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabTransactionsTabHandlingShipCosts", 1)
+            });
 
             this.WucTVEntities.multiview = this.MVEntities;
 
-            List<WebUserControls.wucTabView.cTab> lstEntitiesTabs = new List<WebUserControls.wucTabView.cTab>();
-            lstEntitiesTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabEntitiesTabGeneric", 0));
-            lstEntitiesTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabEntitiesTabGDPR", 1));
-            lstEntitiesTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabEntitiesTabBalanceAntiquity", 2));
-            this.WucTVEntities.AddTabs(lstEntitiesTabs.ToArray());
+            this.WucTVEntities.AddTabs(new WebUserControls.wucTabView.cTab[]
+            {
+                new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabEntitiesTabGeneric", 0),
+                new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabEntitiesTabGDPR", 1),
+                new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabEntitiesTabBalanceAntiquity", 2)
+            });
 
             this.wucTVDocuments.multiview = this.MVDocuments;
 
-            List<WebUserControls.wucTabView.cTab> lstDocumentsTabs = new List<WebUserControls.wucTabView.cTab>();
+            // Sized for all six possible documents tabs, so the list never has to grow.
+            List<WebUserControls.wucTabView.cTab> lstDocumentsTabs = new List<WebUserControls.wucTabView.cTab>(6);
             // Each documents tab depends on its own license option except Budgeting. With none of
             // the options licensed, the documents view holds only tab 5, so this list is never
             // empty.
@@ -131,10 +138,11 @@
 
             this.wucTVDocumentsPOS.multiview = this.MVDocumentsPOS;
 
-            List<WebUserControls.wucTabView.cTab> lstDocumentsPOSTabs = new List<WebUserControls.wucTabView.cTab>();
-            lstDocumentsPOSTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabDocumentsPOSTabGeneric", 0));
-            lstDocumentsPOSTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabDocumentsPOSTabPaymentTypes", 1));
-            this.wucTVDocumentsPOS.AddTabs(lstDocumentsPOSTabs.ToArray());
+            this.wucTVDocumentsPOS.AddTabs(new WebUserControls.wucTabView.cTab[]
+            {
+                new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabDocumentsPOSTabGeneric", 0),
+                new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabDocumentsPOSTabPaymentTypes", 1)
+            });
 
             this.wucTVEmails.multiview = this.MVEmails;
 
@@ -159,7 +167,8 @@
 
             this.WucTVMisc.multiview = this.MVMisc;
 
-            List<WebUserControls.wucTabView.cTab> lstMiscTabs = new List<WebUserControls.wucTabView.cTab>();
+            // Sized for all five possible miscellaneous tabs, so the list never has to grow.
+            List<WebUserControls.wucTabView.cTab> lstMiscTabs = new List<WebUserControls.wucTabView.cTab>(5);
             lstMiscTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabMiscMisc", 0));
             lstMiscTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabMiscDashboard", 1));
             lstMiscTabs.Add(new WebUserControls.wucTabView.cTab("|GeneralConfigurationTabMiscWarnings", 2));
